A notification starts fading once its timeout elapses, even while the user has the mouse on it to read a longer message or reach a button. It should stay open while the pointer is over it, and come back to its normal look if the pointer arrives during a timed fade. The close button must still dismiss it every time, and unattended alerts should still go away by themselves.

Both ways of ending a notification go through the same call today. The close button and the timeout tick each do nothing but start closealert, and closet_Tick then lowers the opacity until the form closes. Nothing on that path asks whether somebody is using the window. A user who is halfway through the text, or moving towards a button, loses the alert as soon as the 5 s are up. Callers pass whole sentences such as a backup pause notice, so reading one to the end is a normal thing to want.

The timeout timer keeps ticking every 5 s, and that helps me. If the tick returns early while the pointer is over the form, the next tick asks again, so I need no extra timer and no restart logic. I prefer comparing the form's screen bounds with the current mouse position to handling MouseEnter and MouseLeave. Those events fire on the form and on each child control separately, so moving from the background onto a label would look like leaving. The bounds test has no such gaps, and it needs no designer wiring.

Guarding only the timeout leaves an awkward case: the pointer arrives just after the fade has begun. So closet_Tick also has to check, stop closealert and put the opacity back. That check cannot apply to every fade, because a click on the close button leaves the pointer on the form by definition, and the alert would then refuse to close. A closeRequested flag, set in close_Click, keeps the two cases apart. I also remember the opacity from before the timed fade instead of assuming 1.0, and only when closealert is not already running, so a later timeout tick cannot record a half-faded value. A form that has already reached zero opacity is left to close, since an invisible window popping back would be odd.

Take a pointer resting on the alert at the 5 s tick. Now closealert starts, and about ten fade ticks later the form closes. With the change that tick does nothing, and the question comes up again at 10 s. If the pointer has left by then, the usual fade runs. Or take a fully opaque alert whose pointer arrives after three fade ticks, at an opacity of about 0.7. Now it goes on down to zero; with the change the next tick stops the fade and sets 1.0 again, and the following timeout tick decides anew.

One consequence is deliberate: a mouse parked over the alert keeps it open until it moves away or the close button is used, even if another window covers that spot. Whether any caller waits for the alert to close still has to be checked. A test should pin down four cases: pointer away, pointer over at the timeout, pointer arriving in mid-fade, and a close click with the pointer still on the form, which must end in a closed window.

@@ -2,7 +2,9 @@
  * Shows a small borderless notification at the taskbar corner of the primary screen.
  * ChangeAlertMessage sets the heading, the sub-message and the icon for an AlertType, and moves a
  * long sub-message into a read-only multi-line box. The designer-enabled timeout timer (5 s) or
- * the close button starts closealert, which fades the form out and then closes it. An optional
+ * the close button starts closealert, which fades the form out and then closes it. While the mouse
+ * pointer is over the form, the timeout does not start the fade, and a fade that it started is
+ * undone; the close button closes the form in any case. An optional
  * backup button, hidden by default, is shown through EnableBackupAlertButton and forwards a click
  * to the main form.
  */
@@ -119,22 +121,51 @@
 
         }
 
+        // Set by the close button, so that the pointer resting on the form does not hold it open.
+        private bool closeRequested = false;
+
+        // Opacity before a timed fade begins, put back when the pointer stops that fade.
+        private double openOpacity = 1.0;
+
+        private bool IsPointerOver()
+        {
+            return this.Bounds.Contains(MousePosition);
+        }
+
         private void close_Click(object sender, EventArgs e)
         {
+            closeRequested = true;
             closealert.Start();
         }
 
         /// <summary>
-        /// The timeout timer keeps ticking every 5 s, but starting closealert again while it runs
-        /// has no further effect.
+        /// The timeout timer keeps ticking every 5 s, so an alert held open by the pointer is
+        /// checked again on the next tick. Starting closealert again while it runs has no further
+        /// effect.
         /// </summary>
         private void timeout_Tick(object sender, EventArgs e)
         {
+            if (IsPointerOver())
+            {
+                return;
+            }
+            if (!closealert.Enabled)
+            {
+                openOpacity = this.Opacity;
+            }
             closealert.Start();
         }
 
         private void closet_Tick(object sender, EventArgs e)
         {
+            // The pointer came back during a timed fade: show the alert again.
+            if (!closeRequested && this.Opacity > 0.0 && IsPointerOver())
+            {
+                closealert.Stop();
+                this.Opacity = openOpacity;
+                return;
+            }
+
             // Each tick lowers opacity by 0.1, so a fully opaque form fades out in about ten ticks
             // before it is closed.
             if (this.Opacity > 0.0)
